The table-icon and interval-colour binding converters crash when a binding passes them null or a value of another type. That happens, for example, while a source property is not set yet. A null throws NullReferenceException and a wrong type throws InvalidCastException. Either one breaks the row binding. Both converters should leave the target unset in these cases instead of throwing. A real table type that is not listed should still fail loudly, as it does now.

Both converters implement IMvxValueConverter directly, so nothing stands between the binding engine and the cast. TableTypeToTableIconConverter goes straight into `switch ((TableType)value)`. IntervalTypeToColorConverter starts with `var type = (IntervalTypeEnum)value;`. Unboxing null into an enum throws NullReferenceException. Unboxing, say, a string throws InvalidCastException. The doc comment on the icon converter even states this as the current behaviour. In a list of tables or intervals, a single row whose source is briefly unset turns into an exception inside the binding instead of just a missing icon or colour.

I want these inputs rejected quietly but visibly as "no value", not turned into some made-up default. An `is` check before the cast lets me return MvvmCross's MvxBindingConstant.UnsetValue. That is the same signal the generic MvxValueConverter<T> base returns on a type mismatch. The binding layer then probably applies the binding's fallback value, or leaves the target alone. One alternative is to return the non-apnea colour for bad input, which the else branch seems to invite. That would paint an unknown interval as a rest interval, which is misleading. Another is to return "icon_my" for a bad table value. That would label the row as a custom table. A third is to move both classes onto MvxValueConverter<T>. That changes the method signatures and base types, which is more than the problem needs. I reference the constant by its fully qualified name so that no new using is needed beside the existing `global::MvvmCross.Converters` reference.

The icon converter has two kinds of failure, and only one of them is invalid input. A genuine TableType value that the switch does not list still reaches the default branch and throws InvalidOperationException. That is a programming error worth surfacing when a new enum member is added. ConvertBack stays NotImplementedException in both classes, because they remain one-way. I also rewrite both summary comments. The icon converter's comment would otherwise be false. The colour converter's comment should state the new case.

One edge needs care. A boxed int with the enum's underlying type used to unbox successfully. The `is` check rejects it now. Binding sources for these converters are probably typed TableType and IntervalTypeEnum properties, and the Converters holder only exposes the instances by field name, so real bindings should keep passing the enum itself. Tests should pin down several cases. Convert(null, …) returns UnsetValue for both converters. Convert("O2", …) returns UnsetValue. TableType.CO2 still yields "icon_co2". IntervalTypeEnum.Apnea still yields Color(244,154,158). Every other interval type still yields Color(154,229,178).

Two examples. Today, the icon converter given null throws NullReferenceException, and after the change it returns MvxBindingConstant.UnsetValue. Today, the colour converter given the string "Apnea" throws InvalidCastException, and after the change it also returns UnsetValue. Given IntervalTypeEnum.Apnea, it returns the pink Color(244,154,158) both before and after.

@@ -233,13 +233,20 @@
     }
 
     /// <summary>
-    /// Returns drawable names as strings. A null value or a non-TableType value throws while
-    /// unboxing, and an unlisted type throws InvalidOperationException.
+    /// Returns drawable names as strings. A null value or a non-TableType value returns
+    /// MvxBindingConstant.UnsetValue so the binding can fall back, and an unlisted type throws
+    /// InvalidOperationException.
     /// </summary>
     public class TableTypeToTableIconConverter : global::MvvmCross.Converters.IMvxValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is TableType))
+            {
+                // Source not set yet, or bound to something that is not a table type.
+                return global::MvvmCross.Binding.MvxBindingConstant.UnsetValue;
+            }
+
             switch ((TableType)value)
             {
                 case TableType.O2:
@@ -288,12 +295,19 @@
 
     /// <summary>
     /// Apnea intervals map to (244,154,158) and every other type maps to (154,229,178), both fully
-    /// opaque.
+    /// opaque. A null value or a non-IntervalTypeEnum value returns MvxBindingConstant.UnsetValue
+    /// instead of throwing.
     /// </summary>
     public class IntervalTypeToColorConverter : global::MvvmCross.Converters.IMvxValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is IntervalTypeEnum))
+            {
+                // Do not guess a colour for an unknown interval; let the binding fall back.
+                return global::MvvmCross.Binding.MvxBindingConstant.UnsetValue;
+            }
+
             var type = (IntervalTypeEnum)value;
 
             if (type == IntervalTypeEnum.Apnea)
